The held-reservations list is only tested from one side: a reservation locked by another user, shown after ticking "all users", plus the group release. Nothing pins down that the logged-on user's own locks are listed by default, that unticking "all users" hides other users' locks again, or that releasing one ordinary reservation leaves the user's other locks in place without any warning. The group test also only counts two rows, not which two. Tests for these cases are wanted so the filter and the scope of a release cannot drift unnoticed.

The channel tool's held list sits on the synchronise form. Today the first held-list test logs on as user 3, books one reservation, and lets user 4 take its lock through `hold`. It checks that the list is empty by default, that ticking `checkBoxAllUsers` shows the folio, and that `release` empties the list. The group test logs on as user 4, who holds a group master and its member, and checks the warning text and the No/Yes answers. Between them they never show the logged-on user's own holds with the box unticked. The comment in the first test claims that "by default only the own user's holds are listed", but no assertion backs the positive half of that claim.

Three behaviours are left open. The first is the default filter with something actually in it: own holds must appear, and other users' holds must not. The second is the way back: ticking the box refreshes the list, but nothing shows that unticking it filters again. The third is the scope of a release outside a group. The group test proves that a member drags its master along after a warning. Nothing proves that an ordinary reservation is released on its own, silently, and that the user's other locks survive. A release that cleared every lock of the user, or that raised the group warning for everyone, would pass every current test.

There is also a soft spot in the group test. After answering No it asserts `Assert.Equal(2, rows(form, "listViewHeld").Length)`. Two rows could in principle be the wrong two. Comparing the actual folios, `master` and `member`, is stricter and loses nothing, because equal sets of two imply a count of two.

To compare folios rather than display text, I want a small helper that reads the held list's folios from the item Tags. The `release` helper already relies on the Tag holding the folio as an int, so reading it the same way is consistent with the file. The helper returns them sorted ascending so that assertions don't depend on the list's sort order, which the tests don't otherwise pin down. I keep `rows` for the text columns, since the first test checks the user name in column 7 through it, and I leave `release` as it is.

The new test logs on as user 3 and books three reservations through `book`. Two are at venue 2, on rooms 6 and 8, the same rooms the group test uses. The third is at venue 3 on room 10, as in the transmit test. User 3 then holds the first two and user 4 holds the third. With the box unticked the expected folios are `first` and `second`. With it ticked they are all three. Unticked again, they are back to the two. Then `release(form, first)` runs inside a `Dialogs` with no answers, and `Assert.Empty(d.Seen)` confirms that no message box appeared. Only `second` should remain. The `other` reservation is not listed with the box unticked, so its survival is implied rather than checked. That is acceptable, since releasing another user's lock is what the first test already covers.

For example, suppose the three bookings get folios 1, 2 and 3. Reservation IDs are probably assigned in save order, as the wizard test's "Reservation 1 saved." suggests. The unticked list should then read [1, 2], the ticked list [1, 2, 3], and after releasing folio 1 the list should read [2]. If release scope were too broad, that last read would be [] and the test would fail. Under the present tests that outcome goes undetected. In the group test, master and member are likewise probably consecutive. Under the present lines, any two held rows pass after the No answer. Under the new lines the folios must be exactly master and member in ascending order. I sort the expected pair as well, so that assertion doesn't rest on ID order.

I could instead sharpen the first test by adding the untick step there. But that test has no own holds, so unticking would only show an empty list again, which is weaker. A separate test with a mix of own and foreign holds exercises the filter in both directions. It also keeps the existing test reading as it does now.

The edge cases worth noting are few. The no-answer `Dialogs` is used the same way elsewhere in the file, around `buttonOpen`, where `d.Seen.Single()` reads what appeared. So `d.Seen` is enumerable and `Assert.Empty` applies. `hold` is called with user 3 for the own locks, so the logged-on user and the holder match. That is the case the default filter is about. None of the bookings is in a group, because `book` defaults `pGroupID` to -1 and leaves the group name empty. That keeps the release on the non-group path.

Nothing outside the test file changes. The helpers are private, and no existing assertion is dropped or loosened. The count check in the group test becomes an exact-set check, and the first test's comment stays true as written.

@@ -55,6 +55,12 @@
             Dialogs.Click(pForm, "buttonRelease");
         }
 
+        /// <summary>The folios on the held list, in ascending order, read from the items' Tags.</summary>
+        private static int[] heldFolios(SulSynchronise pForm)
+        {
+            return Dialogs.Named<ListView>(pForm, "listViewHeld").Items.Cast<ListViewItem>().Select(i => (int)i.Tag).OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void ReservationHeldByAnotherUserIsListedForAllUsersAndReleased()
         {
@@ -74,6 +80,38 @@
 
                 release(form, folio);
                 Assert.Empty(rows(form, "listViewHeld"));
+            }
+        }
+
+        [Fact]
+        public void OwnHeldReservationsAreListedByDefaultAndReleasedOneAtATime()
+        {
+            TestEnv.Start(TestEnv.CrsChannel, TestEnv.CrsVenue);
+            logOn(3);
+            int first = book(2, 6, "Anna");
+            int second = book(2, 8, "Bob");
+            int other = book(3, 10, "Carl");
+            hold(first, 3);
+            hold(second, 3);
+            hold(other, 4);
+            using (SulSynchronise form = new SulSynchronise())
+            {
+                form.Show();
+                // Only user 3's own holds are listed until all users are asked for, and unticking
+                // the box hides the other user's hold again.
+                Assert.Equal(new[] { first, second }, heldFolios(form));
+                Dialogs.Named<CheckBox>(form, "checkBoxAllUsers").Checked = true;
+                Assert.Equal(new[] { first, second, other }, heldFolios(form));
+                Dialogs.Named<CheckBox>(form, "checkBoxAllUsers").Checked = false;
+                Assert.Equal(new[] { first, second }, heldFolios(form));
+
+                // A reservation outside a group is released alone, without a warning.
+                using (Dialogs d = new Dialogs())
+                {
+                    release(form, first);
+                    Assert.Empty(d.Seen);
+                }
+                Assert.Equal(new[] { second }, heldFolios(form));
             }
         }
 
@@ -99,7 +137,7 @@
                     release(form, member);
                     Assert.Equal(new[] { "It is not permitted to release a singe group booking, all will be released.\n\nContinue ?" }, d.Seen);
                 }
-                Assert.Equal(2, rows(form, "listViewHeld").Length);
+                Assert.Equal(new[] { master, member }.OrderBy(f => f).ToArray(), heldFolios(form));
                 using (Dialogs d = new Dialogs("Yes"))
                     release(form, member);
                 Assert.Empty(rows(form, "listViewHeld"));
